Side walls, built where the terrain depth steps, ignore the layer's slicing settings. They always start at y 0 and use a fixed 0.5 step, while front walls start at MeshBase and use MeshVerticalStep. When a layer lowers MeshBase, the side walls leave a gap underneath. When it uses another step, the front and side walls that meet at a block sample different heights, so vertical displacement can open cracks along the seam. Both kinds of wall should follow the same slicing, so their shared edges line up. Default settings must produce the same mesh as today.

Front walls come from createVerticalStrip. Its loop starts yi at MeshBase and adds MeshVerticalStep each pass while yi is below yEnd. The slice tops are clamped to each column's height. Side walls come from createSideStrips. It has two nearly identical loops, one for block i and one for block i+1. Both hardcode meshStep to 0.5 and start at 0, and the comment at the top of the method says so directly. The walls are built from two separate rules, and the rules only agree when MeshBase is 0 and MeshVerticalStep is 0.5.

That agreement is what the geometry relies on. createVerticalStrip moves z2 forward by one unit when the next pair changes depth, and its comment says this makes the wall's edge match the z the side strips use at those blocks. The side strip for block i sits at -heights[i, 2] + 1. So the front wall's edge at that x and the side wall's front edge share an x and a z. They should also share their y samples, because getVertexWithVerticalNoise is handed x, y, z, start and the column height. The subclasses that override it probably displace vertices per height. If the two edges are sampled at different y values, the displaced vertices do not coincide and the seam cracks.

Here is a concrete case with MeshVerticalStep 0.4, MeshBase 0 and a column height of 1.0. The front wall's edge at that x passes through 0, 0.4, 0.8 and 1.0. The last slice is clamped to the column, because the next top would be 1.2. The side wall passes through 0, 0.5 and 1.0. The sample at 0.5 has no partner on the front wall, and the samples at 0.4 and 0.8 have none on the side wall.

A second case uses MeshBase -1, the default step 0.5 and a column height of 1.5. The front wall reaches down to -1. The side wall still starts at 0, leaving a one-unit hole under the side wall's front edge. The layer subclasses can set MeshBase because it is a public field, so either case can happen as soon as a layer changes it.

The fix is to drive the side wall's slicing from the same two settings as the front wall, and to do it the same way. That means starting yi at MeshBase, adding MeshVerticalStep each pass, and clamping the slice top to the column height. Because the additions are the same float operations in the same order, the y values are bit-identical on both walls, not merely close. On the front wall, the bottom of a slice at x = i is the smaller of yi and the clamped top. While yi is below the column height, that is just yi, which is exactly the side wall's slice bottom. The slices above the shorter column collapse on the front wall, and the side wall simply stops there. The samples that do exist therefore coincide.

I also want to remove the duplication, because the two loops repeat the same slicing code for each block. The block i and block i+1 loops differ only in the column they read and in triangle winding. The flaps above them differ the same way. I will pull one side wall into a helper that takes x, the column top, the front z and a mirrored flag. The flap goes into a second helper with the same parameters. createSideStrips then reads the two columns and calls each helper twice.

I keep the wall helper and the flap helper separate instead of building wall plus flap per block. The present order of triangles is the wall for block i, then the wall for block i+1, then flap i, then flap i+1. Keeping that order means the default configuration yields the same triangle list in the same sequence. MeshData may care about index order for smoothing or merging, and I have no reason to disturb it.

The windings have to be copied exactly. For block i the wall triangles are (top, back-bottom, bottom) and (top, back-top, back-bottom). For block i+1 they are (bottom, back-bottom, top) and (back-bottom, back-top, top). For the flaps, block i uses (front-top, back, front) and (front-top, back-top, back), and block i+1 uses (front, back, front-top) and (back, back-top, front-top). The mirrored flag picks between these pairs verbatim. I considered swapping two vertices generically instead, but the second triangle is not a simple swap of the first, and spelling out both pairs is clearer and safer.

The flap's base needs care. Today it sits at prevY1 or prevY2, the last slice top. Because the loop started at 0 and heights are clamped to non-negative values, that always equals the column height. With slicing starting at MeshBase, a MeshBase at or above the column would leave the loop unrun. A prevY-style variable would then drop the flap to 0. I will base the flap directly on the column height instead. That keeps today's flap position in every case, including columns of height 0. This deliberately differs from createVerticalStrip, whose lip stays at 0 when MeshBase is at or above yEnd. Its comment already documents that, and I leave the front wall alone. The flap's height formula also stays as it is: minus half of (base z - front z + 1 - Offset.z), plus a fixed 2, times ExtendedTopFactor. With the base vertex hook and Offset.z 0, it still gives 1.5 before scaling.

Colliders keep their present nature. The side walls already pass colliderMesh with every slice, and they keep doing so. A lower MeshBase simply produces more collider slices below 0, matching the taller wall. I do not fold side walls under FrontColliders or collapse them to a single quad. That would change which layers get side collision, and the task does not ask for that.

There are a few edge cases. A MeshBase at or above a column's height produces no side wall triangles for that column, but its flap still appears at the column top. A non-positive MeshVerticalStep already makes the front wall loop run forever, and the side walls now share that hazard. I will note it in the field documentation rather than add a guard that would change front wall behaviour. The unused width parameter of createSideStrips stays in the signature. The call in GenerateMesh does not change, and the public fields keep their names and defaults, so the layer arrays built elsewhere keep compiling.

Several comments need updating. The header gains a sentence saying both wall kinds share the slicing. createVerticalStrip's remark about matching the side strips' z now refers to the new helper and notes that the y samples match too, and its slicing comment says the side walls slice the same way. MeshVerticalStep and MeshBase gain a short summary saying they apply to both walls. The old comment in createSideStrips claiming independence from these settings goes away, and its flap and winding remarks move onto the helpers.

A test should pin down three things. First, with MeshBase 0 and MeshVerticalStep 0.5 on a pair with a depth step, the render and collider triangle lists are identical to the present output, vertex for vertex and in order. Second, with step 0.4, the side wall's front-edge vertices at block i equal the right-edge vertices of the front wall for the pair ending at block i. Third, with MeshBase -1 the side wall's lowest vertex is at -1. With MeshBase above the column, no wall triangles appear, but the flap's base is at the column height.

@@ -1,7 +1,9 @@
 /*
  * Builds side-view terrain from one-dimensional noise. generateHeights samples terrainNoise once
  * per block into the heights table, and GenerateMesh then walks adjacent block pairs. It emits a
- * front wall where two blocks share a depth and side walls where the depth steps. Every triangle
+ * front wall where two blocks share a depth and side walls where the depth steps. Both kinds of
+ * wall are sliced from MeshBase upward in MeshVerticalStep steps, so their shared edges line up.
+ * Every triangle
  * goes through AddTriangle, which feeds the render MeshData and, when one is given, the collider
  * mesh. The heights table is shared state that is refilled on each GenerateMesh call, and the
  * virtual Initialize and getVertexWithVerticalNoise are hooks for supplying the noise module and
@@ -30,6 +32,11 @@
     public int NoiseStartX = 0;
     public float NoiseOffset = 1f;
 
+    /// <summary>
+    /// Front and side walls are both sliced from MeshBase upward in MeshVerticalStep steps, so the
+    /// edges where they meet share their y samples. MeshBase has no initializer, so walls start at
+    /// 0 unless a layer sets it. The step must be positive, or the slicing loops never end.
+    /// </summary>
     public float MeshVerticalStep = 0.5f;
     public float MeshBase;
 
@@ -80,7 +87,8 @@
         float z2 = pos;
         // z2 moves one unit forward when the next pair changes depth, and z does the same when
         // this block starts a new depth. This makes the wall's edges match the z that
-        // createSideStrips uses at those blocks.
+        // createSideWall uses at those blocks, and the shared slicing below makes their y
+        // samples match as well.
         if (heights[i + 1, 2] != heights[i + 2, 2])
             z2 = pos + 1;
         if (heights[i, 3] > 0)
@@ -92,7 +100,8 @@
         // Slices climb from MeshBase in MeshVerticalStep steps, and the Min clamps flatten slices
         // above the shorter column. For example, heights 2 and 1 with step 0.5 and base 0 give
         // four slices, the last two collapsing to y=1 on the right edge. If MeshBase is at or
-        // above yEnd, the loop never runs and prevY and prevY2 stay 0.
+        // above yEnd, the loop never runs and prevY and prevY2 stay 0. createSideWall slices the
+        // same way, so a side wall's front edge meets this wall's edge vertex for vertex.
         while (yi < yEnd)
         {
             float height = Mathf.Min(yi + meshStep, heights[i, 0]);
@@ -144,80 +153,81 @@
 
     private void createSideStrips(MeshData data, MeshData colliderMesh, int i, int width, float[,] heights, float start)
     {
-        // Side walls use a fixed 0.5 step and start at y 0, independent of MeshVerticalStep and
-        // MeshBase.
-        float meshStep = 0.5f;
-
-        float yEnd1 = heights[i, 0];
-        float yi1 = 0;
-        float prevY1 = 0;
+        // Each block of the pair gets its own side wall, one unit ahead of -depth. Block i+1's
+        // wall and flap use the opposite winding from block i's, so the two face opposite ways.
+        // Both walls come before both flaps.
+        float top1 = heights[i, 0];
+        float top2 = heights[i + 1, 0];
         float zi1 = -heights[i, 2] + 1;
-        // Each slice is a quad in the x = i plane, running in z from one unit ahead of -depth back
-        // to Offset.z.
-        while(yi1 < heights[i, 0])
-        {
-            float yCap = yi1 + meshStep;
-            if (yCap > yEnd1)
-                yCap = yEnd1;
-            Vector3 v1 = getVertexWithVerticalNoise(i, yi1, zi1, start, yEnd1);
-            Vector3 v2 = getVertexWithVerticalNoise(i, yCap, zi1, start, yEnd1);
+        float zi2 = -heights[i + 1, 2] + 1;
+        createSideWall(data, colliderMesh, i, top1, zi1, start, false);
+        createSideWall(data, colliderMesh, i + 1f, top2, zi2, start, true);
+        createSideFlap(data, colliderMesh, i, top1, zi1, start, false);
+        createSideFlap(data, colliderMesh, i + 1f, top2, zi2, start, true);
+    }
+
+    /// <summary>
+    /// Builds one side wall in the plane at x. Each slice is a quad running in z from zFront back
+    /// to Offset.z. Slices climb from MeshBase in MeshVerticalStep steps, clamped to top, exactly
+    /// as createVerticalStrip slices its edges, so the wall's front edge shares its y samples with
+    /// the front wall that meets it. If MeshBase is at or above top, no wall is built.
+    /// </summary>
+    private void createSideWall(MeshData data, MeshData colliderMesh, float x, float top, float zFront, float start, bool mirrored)
+    {
+        float meshStep = MeshVerticalStep;
+        float yi = MeshBase;
+        while (yi < top)
+        {
+            float yCap = yi + meshStep;
+            if (yCap > top)
+                yCap = top;
+            Vector3 v1 = getVertexWithVerticalNoise(x, yi, zFront, start, top);
+            Vector3 v2 = getVertexWithVerticalNoise(x, yCap, zFront, start, top);
             Vector3 v1Back = v1;
             v1Back.z = Offset.z;
             Vector3 v2Back = v2;
             v2Back.z = Offset.z;
-            AddTriangle(data, colliderMesh, v2, v1Back, v1);
-            AddTriangle(data, colliderMesh, v2, v2Back, v1Back);
-            prevY1 = yCap;
-            yi1 += meshStep;
-        }
-        float yEnd2 = heights[i + 1, 0];
-
-        float zi2 = -heights[i + 1, 2] + 1;
-        float yi2 = 0;
-        float prevY2 = 0;
-        while (yi2 < heights[i + 1, 0])
-        {
-            float yCap = yi2 + meshStep;
-            if (yCap > yEnd2)
-                yCap = yEnd2;
-            Vector3 v1 = getVertexWithVerticalNoise(i + 1, yi2, zi2, start, yEnd2);
-            Vector3 v2 = getVertexWithVerticalNoise(i + 1, yCap, zi2, start, yEnd2);
-            Vector3 v1Back = v1;
-            v1Back.z = Offset.z;
-            Vector3 v2Back = v2;
-            v2Back.z = Offset.z;
-            // Block i+1's wall uses the opposite winding from block i's, so the two face opposite
-            // ways.
-            AddTriangle(data, colliderMesh, v1, v1Back, v2);
-            AddTriangle(data, colliderMesh, v1Back, v2Back, v2);
-            prevY2 = yCap;
-            yi2 += meshStep;
-        }
-
-        Vector3 v1b = getVertexWithVerticalNoise(i, prevY1, zi1, start, yEnd1);
-        Vector3 v2b = getVertexWithVerticalNoise(i + 1f, prevY2, zi2, start, yEnd2);
-
-        // This is the same lip formula as createVerticalStrip, with a fixed 2 in place of
-        // ExtendedTopHeight. With the base hook and Offset.z 0, it gives 1.5 before scaling.
-        float height1 = -(v1b.z - zi1 + 1f - Offset.z) * 0.5f + 2;
-        float height2 = -(v2b.z - zi2 + 1f - Offset.z) * 0.5f + 2;
-        height2 *= ExtendedTopFactor;height1 *= ExtendedTopFactor;
-        Vector3 v1c = v1b;
-        Vector3 v1e = v1b;
-        v1e.z = Offset.z;
-        Vector3 v1d = v1c + Vector3.up * height1;
-        // The back edge rises BackAddedHeightIncrease above the front, so the flap's top slopes up
-        // toward Offset.z.
-        Vector3 v1f = v1e + Vector3.up * (height1 + BackAddedHeightIncrease);
-        AddTriangle(data, colliderMesh, v1d, v1e, v1c);
-        AddTriangle(data, colliderMesh, v1d, v1f, v1e);
-        Vector3 v2c = v2b;
-        Vector3 v2e = v2b;
-        v2e.z = Offset.z;
-        Vector3 v2d = v2c + Vector3.up * height2;
-        Vector3 v2f = v2e +Vector3.up * (height2 + BackAddedHeightIncrease);
-        AddTriangle(data, colliderMesh, v2c, v2e, v2d);
-        AddTriangle(data, colliderMesh, v2e, v2f, v2d);
+            if (mirrored)
+            {
+                AddTriangle(data, colliderMesh, v1, v1Back, v2);
+                AddTriangle(data, colliderMesh, v1Back, v2Back, v2);
+            }
+            else
+            {
+                AddTriangle(data, colliderMesh, v2, v1Back, v1);
+                AddTriangle(data, colliderMesh, v2, v2Back, v1Back);
+            }
+            yi += meshStep;
+        }
+    }
+
+    /// <summary>
+    /// Builds the flap above a side wall. It sits on the column's top even when MeshBase is at or
+    /// above it. This is the same lip formula as createVerticalStrip, with a fixed 2 in place of
+    /// ExtendedTopHeight. With the base hook and Offset.z 0, it gives 1.5 before scaling. The back
+    /// edge rises BackAddedHeightIncrease above the front, so the flap's top slopes up toward
+    /// Offset.z.
+    /// </summary>
+    private void createSideFlap(MeshData data, MeshData colliderMesh, float x, float top, float zFront, float start, bool mirrored)
+    {
+        Vector3 vBase = getVertexWithVerticalNoise(x, top, zFront, start, top);
+        float height = -(vBase.z - zFront + 1f - Offset.z) * 0.5f + 2;
+        height *= ExtendedTopFactor;
+        Vector3 vFront = vBase;
+        Vector3 vBack = vBase;
+        vBack.z = Offset.z;
+        Vector3 vFrontTop = vFront + Vector3.up * height;
+        Vector3 vBackTop = vBack + Vector3.up * (height + BackAddedHeightIncrease);
+        if (mirrored)
+        {
+            AddTriangle(data, colliderMesh, vFront, vBack, vFrontTop);
+            AddTriangle(data, colliderMesh, vBack, vBackTop, vFrontTop);
+        }
+        else
+        {
+            AddTriangle(data, colliderMesh, vFrontTop, vBack, vFront);
+            AddTriangle(data, colliderMesh, vFrontTop, vBackTop, vBack);
+        }
     }
     
     public void GenerateMesh(MeshData meshdata, MeshData colliderMesh, int from, int blocks)
